The verbs that act on the last spawned chest each spell out their own "No chest yet." check and message. The check should live in one place, so every such verb refuses the same way and the wording cannot drift apart.

Open and Regen both need LastChest, which stays null until a chest or oldchest line finds a place. Open tests LastChest == null in an if block that prints "No chest yet." and returns. Regen repeats the same test and message as the middle branch of its if/else-if chain, after the RegeneratingWorld check. The two copies use different shapes, an early return in one and an else-if in the other. A third verb would probably add a third copy. A change to the wording would have to be made in every copy.

I will add one private method that returns true when a chest exists and otherwise prints "No chest yet." and returns false. A bool result fits both callers. Open becomes a single early return on its negation. In Regen the null branch and the else before the final print fold into one else-if on the method, which keeps the chain's order. I considered making LastChest's getter print the message, but tests read LastChest directly, and a property that writes to the console would be a surprise. I also considered a method that returns the chest or null. Callers would still need their own null test, so nothing would be gained.

The only edge case is order in Regen. The RegeneratingWorld test must still come first, so that "regen" without the add-on and without a chest still prints "RegeneratingWorld is not loaded." and not the chest message. Keeping the helper call as the else-if after that test preserves this. LastChest is a Unity object, so != null uses the same overloaded comparison as the current == null. Nothing else in the file checks LastChest for null, so no other caller changes. A test should pin down the console output of "open" and "regen" before any chest, with and without the add-on.

Example: typing "open" first prints "No chest yet." today and after the change. With the add-on loaded, "regen" before any chest prints "No chest yet." in both cases. After "chest Meadows", "regen" reports whether TreasureChest_meadows blocks regeneration, exactly as before.

@@ -172,13 +172,20 @@
             Print(chest);
         }
 
+        /// <summary>
+        /// Returns whether a chest has been spawned yet, and says so when it has not, for the
+        /// verbs that act on the last chest.
+        /// </summary>
+        private bool HaveChest()
+        {
+            if (LastChest != null) return true;
+            Console.WriteLine("No chest yet.");
+            return false;
+        }
+
         private void Open()
         {
-            if (LastChest == null)
-            {
-                Console.WriteLine("No chest yet.");
-                return;
-            }
+            if (!HaveChest()) return;
             // Requests the open as player 1; the chest sets its in-use flag only when this view
             // owns it, from its access check.
             LastChest.RPC_RequestOpen(ZNet.GetUID(), 1L);
@@ -221,9 +228,7 @@
         {
             if (!Chainloader.PluginInfos.ContainsKey(RegeneratingWorldGuid))
                 Console.WriteLine("RegeneratingWorld is not loaded.");
-            else if (LastChest == null)
-                Console.WriteLine("No chest yet.");
-            else
+            else if (HaveChest())
                 Console.WriteLine(LastChest.name + (LocationChestProtection.IsSensitive(LastChest.m_nview.GetZDO(), LastChest.gameObject)
                     ? " blocks regeneration." : " does not block regeneration."));
         }
